The blueprint tests leave room for wrong results to pass. After a box is used, only the drawn part's slot is checked, so another slot could be lit by mistake. After twelve boxes, a room could hold the same part twice unnoticed. Nothing follows a run of single boxes to see that each one adds a part or pays diamonds, nothing shows that parts and leftover boxes outlive a restart, and the unique box is never tried where parts are already held. Please cover these cases without loosening any present check, because players lose collected parts if they break.

The first thing I look at is what the tests pin down about the parts a room holds. The ninth room's toolbox test takes the single part from Room (9).BluePrint.Data and asserts that slotCollection [part - 1] is active. That proves the right slot is lit. It says nothing about the other two, although the class summary says the Armory has 3 parts.

An example makes the gap concrete. Suppose the box draws part 2 and the view lights slots 0 and 1. The present assertion reads slot 1, finds it active and passes, even though the player sees part 1 as collected. If I compare every slot with the data instead, part 1 is not held, so slot 0 is expected to be inactive, and the same view fails.

The twelve-box test has a similar blind spot. It derives everything from parts, the count of Room (9).BluePrint.Data: the part total in the popup, the bonus text and the diamonds paid are all compared with that number. If the room ended up holding 2, 2 and 3, the count would be 3 and the expected payment 2 * (12 - 3), which is 18. A game that paid 18 diamonds would satisfy every line there while the room holds a duplicate and lacks part 1.

With a check for distinct parts, the same list gives 2 distinct values against a count of 3, and the test fails. I also want the part numbers bounded to 1 through 3, because a number outside that range has no slot belonging to the Armory. Distinctness, range and slots belong together: they are one statement about what the room holds and what it shows. I put them in one assertion helper and call it after every kind of normal box use, which also keeps the old slot check intact inside a wider one.

The next gap is a run of single boxes. The restart test uses four boxes one after another and checks only that the popup names the Armory each time. It never looks at whether a box did anything. A box that named the Armory but neither added a part nor paid would go through. The rule stated for twelve boxes, a new part or 2 diamonds, should hold for each box alone, so I want a case that reads the part count and the diamonds before and after every use.

Four boxes is a good number for that. Only three distinct parts exist, so at least one of the four must be a duplicate, whatever the draw. The test therefore always exercises the paying branch without relying on a particular random sequence. For a room holding part 1, a box drawing part 3 must raise the count by one and pay 0, while a box drawing part 1 again must leave the count alone and pay 2. I compare the change in count against the payment rather than predicting the draw. I also check the box label, which should go x3, x2, x1, x0.

There is a trap in that sequence. Once all three parts are held, the floor is probably built when a box is used and the gas covers the cost, and the parts are spent with it. The count would then fall in the middle of the run and the accounting would be meaningless. Setting the gas to 0 after the ninth room is built keeps the set whole. Income earned during the short waits is probably far below the tenth floor's cost, though that still has to be checked against the game's numbers. Since this use of gas is not obvious, the comment at the head of the tests should mention it.

I consider folding the accounting into the restart test instead, since it already loops over four boxes. I decide against it. That test is about build order surviving restarts and about every box naming the Armory, and it does not zero the gas. Changing its setup would alter what it covers today. A separate case leaves its assertions exactly as they are, and the two can share the steps for closing and reopening the popup.

Restarts are the other thing worth pinning. The loop that builds floors disposes the game and starts a new one, then checks the unlocked room total, but by that stage no box has been used, so no drawn part crosses a restart there. Losing a drawn part or a leftover box is exactly what a player would mind. A case with two boxes covers both: use one, restart, then expect the same single part and one box left. After that the remaining box must still be usable and the first part must still be there.

For that case I do not assert the slots straight after the restart. I am sure the data has to come back, but I do not know at which moment the room view refreshes its slots on loading. Checking them after the second box, once the view has had reason to update, is the fairer point. At most two parts are held then, so a complete set cannot interfere, and the gas can stay as it is.

The unique box test looks for the one room whose part count is 1 and checks that the popup names it. With a count of 1 after the draw, that room held nothing before, so any part at all would have been missing. The name of the test promises more than it proves. Giving every room part 1 first makes the promise testable: after the draw exactly one room should hold two parts, and the two should be different. A careless draw of part 1 either leaves no room with two parts or leaves one holding 1 and 1, and both fail.

I seed only one part rather than two because a second would leave each room one short of a full set, and completing a set probably clears it, as it does when a floor is built. That reasoning assumes that two parts do not complete any room, which is likely but rests on the room data. The seeding happens after the nine rooms are built so it cannot affect their construction. The case also expects no diamonds, since a missing part is never a duplicate. In the existing unique test I add that the normal box granted by the ninth room is still held.

The payment calculation in the twelve-box test multiplies the numerator by a power of ten, and two more cases now need the same number. I move it into a small helper that takes the earlier balance, and keep the tolerance of six decimal places at each assertion. For 18 diamonds, the expected value and the comparison are the same as today. The restart and popup steps also become helpers, with the same calls in the same order.

What I want to hold afterwards is simple: each present check still stands, or stands inside a stricter one, and none of the new cases depends on which part happens to be drawn. The assumptions that remain are about the game's behaviour and not about the test code: that a saved game includes drawn parts, and that slots follow the data as soon as a box is used. The first is what the restart case is there to establish. The second is already relied on for the single slot today.

@@ -2,7 +2,8 @@
  * Drives the blueprint flow from a save with the tutorial done. Building the ninth room grants a
  * toolbox and opens the toolbox popup for room 9, whose parts are numbered from 1. Tests read the
  * popup's labels with Text and read each room's parts through BluePrint.Data; some tests seed
- * parts there before a box is used.
+ * parts there before a box is used. A test that needs a full set of parts to stay unspent sets the
+ * gas to 0, because a floor that has all its parts is built with them once the gas covers its cost.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Blueprints from the ninth room on: its first toolbox, boxes opened at once, the build of the
-	/// tenth floor (Armory, 3 parts) with its parts, and three parts doubling a room's profit.
+	/// tenth floor (Armory, 3 parts) with its parts, three parts doubling a room's profit, and the
+	/// parts and boxes that a restart keeps.
 	/// </summary>
 	[Collection ("engine")]
 	public sealed class BlueprintTests : IDisposable
@@ -26,6 +28,8 @@
 		/// </summary>
 		const string Pop = "GameRoot/ToolBoxPopupView/", UseBox = "click " + Pop + "btnUseNormalPart";
 
+		const int ArmoryParts = 3;
+
 		readonly GameDataDir dir = new GameDataDir ();
 		GameStart game;
 
@@ -44,6 +48,42 @@
 		IRoomData Room (int i)
 		{
 			return game.Rooms [i].model;
+		}
+
+		/// <summary>Ends the game and starts it again from its save.</summary>
+		void Restart ()
+		{
+			game.Dispose ();
+			game = new GameStart ();
+		}
+
+		/// <summary>Closes the blueprint popup and opens it again for room 9.</summary>
+		void ReopenPopup ()
+		{
+			game.Run ("click " + Pop + "btnClose", "click Room(Clone)[9]/btnBluePrint", "wait 1");
+		}
+
+		/// <summary>The diamonds paid since the balance was <paramref name="before"/>.</summary>
+		double DiamondsSince (BigDouble before)
+		{
+			BigDouble paid = game.Player.Detail.diamond - before;
+			// The value of a BigDouble is numerator × 10^exponent.
+			return paid.numerator * Math.Pow (10, paid.exponent);
+		}
+
+		/// <summary>
+		/// Room 9 holds no part twice and none outside 1-3, and its slots show just the parts held.
+		/// </summary>
+		void AssertArmoryPartsShown ()
+		{
+			var held = Room (9).BluePrint.Data;
+			Assert.Equal (held.Count, held.Distinct ().Count ());
+			Assert.All (held, p => Assert.InRange (p, 1, ArmoryParts));
+			var slots = game.Rooms [9].view.buildFloorWithBluePrintUI.bluePrintPart.slotCollection;
+			// Part n shows in slot n - 1, so part 1 lights slot 0.
+			for (int part = 1; part <= ArmoryParts; part++) {
+				Assert.Equal (held.Contains (part), slots [part - 1].gameObject.activeSelf);
+			}
 		}
 
 		/// <summary>Builds rooms 0-8; the ninth grants a toolbox and opens the blueprint popup.</summary>
@@ -65,10 +105,9 @@
 			game.Run (UseBox);
 			Assert.Equal ("Armory", Text (Pop + "congratsObject/lbPartInfo"));
 			Assert.Equal ("x0", Text (Pop + "lbTotalBluePrint"));
-			// Assert.Single: the box gave room 9 exactly one part. Part n shows in slot n - 1, so
-			// part 1 lights slot 0.
-			int part = Assert.Single (Room (9).BluePrint.Data);
-			Assert.True (game.Rooms [9].view.buildFloorWithBluePrintUI.bluePrintPart.slotCollection [part - 1].gameObject.activeSelf);
+			// Assert.Single: the box gave room 9 exactly one part. Its slot is lit and no other.
+			Assert.Single (Room (9).BluePrint.Data);
+			AssertArmoryPartsShown ();
 		}
 
 		[Fact]
@@ -80,8 +119,7 @@
 				game.Run ("click Room(Clone)[" + (i + 2) + "]/buildFloorState/btnBuildFloor", "click Room(Clone)[" + i + "]/buildFloorState/btnBuildFloor", "wait 1");
 				// Every floor is saved and loaded again before the next one is built, so the build
 				// order has to survive restarts.
-				game.Dispose ();
-				game = new GameStart ();
+				Restart ();
 			}
 			Assert.Equal (9, game.Player.Detail.totalRoomIDUnlocked);
 			// Four boxes, each used from a freshly reopened popup, must each give an Armory part.
@@ -90,8 +128,47 @@
 			for (int box = 0; box < 4; box++) {
 				game.Run (UseBox, "wait 3");
 				Assert.Equal ("Armory", Text (Pop + "congratsObject/lbPartInfo"));
-				game.Run ("click " + Pop + "btnClose", "click Room(Clone)[9]/btnBluePrint", "wait 1");
-			}
+				ReopenPopup ();
+			}
+		}
+
+		[Fact]
+		public void BoxesUsedOneByOneEachAddAPartOrPayDiamonds ()
+		{
+			// Three boxes plus the ninth room's box make four, one more than the Armory has parts,
+			// so at least one of them draws a duplicate.
+			game.Player.Detail.toolbox = 3;
+			BuildNineRooms ();
+			// Without gas a full set cannot build the floor, which would spend the parts.
+			game.Player.Detail.gas = 0;
+			for (int left = 3; left >= 0; left--) {
+				int held = Room (9).BluePrint.Data.Count;
+				BigDouble diamonds = game.Player.Detail.diamond;
+				game.Run (UseBox, "wait 3");
+				Assert.Equal ("x" + left, Text (Pop + "lbTotalBluePrint"));
+				int added = Room (9).BluePrint.Data.Count - held;
+				Assert.InRange (added, 0, 1);
+				Assert.Equal (added == 1 ? 0 : 2, DiamondsSince (diamonds), 6);
+				AssertArmoryPartsShown ();
+				ReopenPopup ();
+			}
+		}
+
+		[Fact]
+		public void PartsAndBoxesSurviveARestart ()
+		{
+			// One box plus the ninth room's box: one is used before the restart, one after it.
+			game.Player.Detail.toolbox = 1;
+			BuildNineRooms ();
+			game.Run (UseBox, "wait 3");
+			int part = Assert.Single (Room (9).BluePrint.Data);
+			Restart ();
+			Assert.Equal (part, Assert.Single (Room (9).BluePrint.Data));
+			Assert.Equal (1, game.Player.Detail.toolbox);
+			game.Run ("click Room(Clone)[9]/btnBluePrint", "wait 1", UseBox);
+			Assert.Equal ("x0", Text (Pop + "lbTotalBluePrint"));
+			Assert.Contains (part, Room (9).BluePrint.Data);
+			AssertArmoryPartsShown ();
 		}
 
 		[Fact]
@@ -107,9 +184,8 @@
 			Assert.Equal (0, game.Player.Detail.toolbox);
 			Assert.Equal (parts.ToString (), Text (Pop + "congratsObject/lbTotalPart"));
 			Assert.Equal ("+" + 2 * (12 - parts), Text (Pop + "congratsObject/lbDiamondBonus"));
-			BigDouble paid = game.Player.Detail.diamond - diamonds;
-			// BigDouble is compared as numerator × 10^exponent, to six decimal places.
-			Assert.Equal (2 * (12 - parts), paid.numerator * Math.Pow (10, paid.exponent), 6);
+			Assert.Equal (2 * (12 - parts), DiamondsSince (diamonds), 6);
+			AssertArmoryPartsShown ();
 		}
 
 		[Fact]
@@ -163,6 +239,25 @@
 			IRoomData drawn = game.Rooms.Single (r => r.model.BluePrint.Data.Count == 1).model;
 			Assert.Equal (drawn.Info.DisplayName, Text (Pop + "congratsObject/lbPartInfo"));
 			Assert.Equal (0, game.Player.Detail.uniqueToolBox);
+			// The ninth room's normal box is still there.
+			Assert.Equal (1, game.Player.Detail.toolbox);
+		}
+
+		[Fact]
+		public void TheUniqueBoxSkipsPartsAlreadyHeld ()
+		{
+			game.Player.Detail.uniqueToolBox = 1;
+			BuildNineRooms ();
+			// Every room holds part 1, so whichever room is drawn, the new part must be another.
+			foreach (var room in game.Rooms) {
+				room.model.BluePrint.Data.Add (1);
+			}
+			BigDouble diamonds = game.Player.Detail.diamond;
+			game.Run ("click " + Pop + "btnUseUniquePart");
+			IRoomData drawn = game.Rooms.Single (r => r.model.BluePrint.Data.Count == 2).model;
+			Assert.Equal (2, drawn.BluePrint.Data.Distinct ().Count ());
+			Assert.Equal (drawn.Info.DisplayName, Text (Pop + "congratsObject/lbPartInfo"));
+			Assert.Equal (0, DiamondsSince (diamonds), 6);
 		}
 	}
 }
